The examine record edit page accepts any amount of text for the three evaluation fields, but the update declares them as parameters of 30, 300 and 300 characters. Longer text is probably cut off without warning, and the user never learns what happened because the page gives no feedback after saving. Overlong input should be refused before anything is written, with a message naming the field, its limit and how much was typed. The form should stop typing at those limits where it can, and a successful save should be confirmed.

Today, a Button1 postback with btype "A" builds an update of TAKEINQUERY, REASONINQUERY and MARK on LP_TRAININGEXAMINE_RECORD. It passes four parallel arrays to datacg.ExecuteSql, with ParSizes set to 30, 300, 300 and 4. Nothing compares KaoPingQk.Text, KaoPingYJ.Text or BeiZhu.Text with those sizes. ExecuteSql probably turns each entry into a parameter with the given Size, and an input parameter whose value is longer than its Size is truncated. So the extra text is most likely lost without any error. After the call the handler only disposes datacg. The user sees the same form again with no sign of whether the save worked or what was kept.

The root cause is that the column sizes exist only as literals inside the ParSizes initializer. Nothing else on the page knows them. I want them in one place, so I am adding three private constants: KaoPingQkMaxLen = 30, KaoPingYJMaxLen = 300 and BeiZhuMaxLen = 300. ParSizes will use these constants, and so will the new checks. The Int entry stays a literal 4, because the comment about it being the byte size of the Int still holds. The arrays keep their order and length, so the existing comment about matching by index remains true.

For the form, on the first request I set MaxLength on the three text boxes from the same constants. This sits at the top of the !IsPostBack block, before the btype test, so the limits apply whatever mode the page opens in. MaxLength is only a convenience. A multi-line text box probably does not render it, and a client can ignore it anyway. So the authoritative check has to run on the server in Button1_Click.

That check runs inside the btype "A" branch, before the SQL is built. CheckFieldLengths tests the three raw texts in order with a small CheckLength helper. The helper returns a message for the first field that is too long, or null when the text fits. The message names the field by its column name, because those names already appear in the SQL and the parameter list. When there is a message, the handler shows it, disposes datacg and returns, so no row is touched. Disposing on the early return keeps the pairing of clsOperateDB creation and dispose that the handler already has.

I check the raw text rather than the value after PublicUtility.iif. The iif call's behaviour is defined elsewhere. Judging from its arguments, it probably swaps "-1" for "null", which is short and could never trip the limit. The raw text is what the user typed and what would be truncated in every other case.

I considered two alternatives. One is trimming the text to fit and saving anyway. That is exactly the silent loss the task wants gone. The other is a validator control in the markup. That would mean changing the page markup, and it would duplicate the sizes a second time.

Feedback goes through ShowMessage, which registers a startup script calling alert through ClientScript.RegisterStartupScript. Today the messages are fixed text plus numbers, but the helper still escapes backslashes and single quotes so that any message stays a valid script string. After ExecuteSql returns, the same helper shows "Saved.". I am not catching exceptions from ExecuteSql. A failing update still throws as before, and the only new outputs are the two alerts. The header comment at the top currently describes Button1 as simply writing the three fields, so I extend it to mention the size check and the alert.

Some edge cases. The check uses a strict greater-than, so a value of exactly 30 characters in KaoPingQk is still saved. Only when more than one field is too long does the order matter, and then only the first one in TAKEINQUERY, REASONINQUERY, MARK order is reported. Once the user fixes it, the next save reports the next. Postbacks with a btype other than "A" skip both the check and the alert, as they skip the update today. A missing btype still throws from ToString, as it already does.

Two examples. Say KaoPingQk holds 45 characters and the other two are short. Today the update probably runs with the first 30 characters and nothing is shown. With the new lines, no update runs and the alert reads "TAKEINQUERY allows at most 30 characters, but 45 were entered.". Now say all three fit, for example 12, 200 and 0 characters. Then the update runs with the same values as today, and the page answers with "Saved.". A test should cover these cases: exactly 30 characters saves, 31 is refused with the right count, REASONINQUERY or MARK over 300 is refused by its own name, and a refused save leaves the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the evaluation fields of one training examine record. On the first request with btype "A",
  * URL-decoded query values fill the form. A Button1 postback with btype "A" writes the three
- * editable fields back to LP_TRAININGEXAMINE_RECORD row kqjlid through a parameterized update.
+ * editable fields back to LP_TRAININGEXAMINE_RECORD row kqjlid through a parameterized update,
+ * after checking each against its column size; the outcome is shown to the user in an alert.
  */
 using System;
 using System.Data;
@@ -18,11 +19,23 @@
 {
     public partial class TrainJx_kqjl_add_update : System.Web.UI.Page
     {
+        // Column sizes of the three editable fields; the update parameters, the text box limits
+        // and the server-side length checks all use them.
+        private const int KaoPingQkMaxLen = 30;
+        private const int KaoPingYJMaxLen = 300;
+        private const int BeiZhuMaxLen = 300;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
             {
                 Session["formcur"] = this.Button1.ClientID;
+
+                // Let the browser stop typing at the column sizes where the text boxes support it;
+                // Button1_Click checks again on the server.
+                KaoPingQk.MaxLength = KaoPingQkMaxLen;
+                KaoPingYJ.MaxLength = KaoPingYJMaxLen;
+                BeiZhu.MaxLength = BeiZhuMaxLen;
 
                 clsPublicUtility PublicUtility = new clsPublicUtility();
                 clsOperateDB datacg = new clsOperateDB(1);
@@ -56,6 +69,15 @@
             // 更改
             if (Request["btype"].ToString() == "A")
             {
+                // Refuse text longer than its column instead of letting the parameter cut it off.
+                string TooLong = CheckFieldLengths();
+                if (TooLong != null)
+                {
+                    ShowMessage(TooLong);
+                    datacg.dispose();
+                    return;
+                }
+
                 // Only TAKEINQUERY, REASONINQUERY and MARK change; the staff and department fields
                 // shown on the form are not written.
                 SQL = "";
@@ -69,7 +91,7 @@
                 System.Data.SqlDbType[] ParTypes = { System.Data.SqlDbType.VarChar, System.Data.SqlDbType.VarChar, System.Data.SqlDbType.VarChar, System.Data.SqlDbType.Int };
                 // The four arrays are matched by index, so a new parameter needs an entry at the
                 // same position in each; 4 is the byte size of the Int.
-                int[] ParSizes = { 30, 300, 300, 4 };
+                int[] ParSizes = { KaoPingQkMaxLen, KaoPingYJMaxLen, BeiZhuMaxLen, 4 };
                 // Each text passes through PublicUtility.iif with "='-1'" and "null" as further
                 // arguments; the ID comes straight from the kqjlid request value.
                 string[] ParValues ={
@@ -79,10 +101,37 @@
               Request["kqjlid"].ToString()
              };
                 datacg.ExecuteSql(SQL, ParNames, ParTypes, ParSizes, ParValues);
+                ShowMessage("Saved.");
             }
 
             datacg.dispose();
         }
 
+        // Returns a message naming the first editable field whose text is longer than its column,
+        // or null when all three fit.
+        private string CheckFieldLengths()
+        {
+            string Msg = CheckLength("TAKEINQUERY", KaoPingQk.Text, KaoPingQkMaxLen);
+            if (Msg == null)
+                Msg = CheckLength("REASONINQUERY", KaoPingYJ.Text, KaoPingYJMaxLen);
+            if (Msg == null)
+                Msg = CheckLength("MARK", BeiZhu.Text, BeiZhuMaxLen);
+            return Msg;
+        }
+
+        private string CheckLength(string FieldName, string Value, int MaxLen)
+        {
+            if (Value.Length > MaxLen)
+                return string.Format("{0} allows at most {1} characters, but {2} were entered.", FieldName, MaxLen, Value.Length);
+            return null;
+        }
+
+        // Shows the message in an alert when the page comes back to the browser.
+        private void ShowMessage(string Msg)
+        {
+            string Script = "alert('" + Msg.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "TrainJx_kqjl_msg", Script, true);
+        }
+
     }
 }
